When a message has both plain recipients and recipients whose names had to be resolved, a sending failure for the plain group means the resolved group never gets the message at all. One group's failure should not cost the other its delivery. The caller must still get the error, and if both groups fail, one error should report both causes. Cleanup has the same weakness: one failed disposal leaves the other builder undisposed.

SendMessage calls _messageWithUnchangedRecipientsBuilder first and _messageWithResolvedRecipientsBuilder second, with nothing between them. An exception from the first call leaves the method at once, so the second builder is never asked to send, and the existing comment says as much. Dispose has the same shape: if the first Dispose throws, the second never runs and whatever that builder holds stays open. The two builders carry separate recipients, so the order of two statements decides who misses a message.

For sending, I want both builders tried every time, with no failure hidden. A plain try/finally would try both, but if the second call also threw, its exception would replace the first and the original cause would be lost. So I catch the first failure, attempt the second send inside that handler, and rethrow with a bare throw if the second succeeds. That keeps the original exception, its type and its stack trace. Only when both fail do I throw an AggregateException holding the two in sending order. When the first send succeeds, the second is called as it is today and its exception goes straight to the caller.

Take a message where the first builder throws a TimeoutException and the second would succeed. At present the caller gets the TimeoutException and the resolved recipients get nothing; afterwards the caller gets the same TimeoutException, but the second send has gone through. If the second builder would throw an InvalidOperationException as well, at present only the TimeoutException appears and the second builder is never tried. Afterwards an AggregateException arrives with the TimeoutException first and the InvalidOperationException second in InnerExceptions.

That last case is a visible difference: code that catches one specific exception type around SendMessage will not match when both sends fail, for instance when the server is down. Callers that do this still have to be checked. A dead server may also be waited on twice. Retrying needs care too, since a failure may now mean that the resolved group was already served. This is not a new kind of risk, though: today a failure of the second send already arrives after the first has gone out, so an exception has never meant that nothing was sent. For Dispose I settle for try/finally. If both disposals throw, the second exception wins, which I accept because the aim there is to release both builders, and I say so in the comment. Both old comments become false and need rewording.

Tests with two fake builders should pin down that a failing first send still leads to exactly one second send and surfaces the same exception instance, that a failing second send alone surfaces unwrapped, and that two failures give an AggregateException with both in order. When nothing fails, each builder should send exactly once. For disposal, a throwing first builder must still leave the second one disposed, with the exception reaching the caller.

@@ -138,9 +138,27 @@
         /// </summary>
         public void SendMessage()
         {
-            // The unchanged-recipients builder always sends first; if it throws, the
-            // resolved-recipients builder never sends.
-            _messageWithUnchangedRecipientsBuilder.SendMessage();
+            // The unchanged-recipients builder always sends first. Each builder holds its own share
+            // of the recipients, so a failure of the first must not keep the second from sending.
+            try
+            {
+                _messageWithUnchangedRecipientsBuilder.SendMessage();
+            }
+            catch (Exception unchangedRecipientsFailure)
+            {
+                try
+                {
+                    _messageWithResolvedRecipientsBuilder.SendMessage();
+                }
+                catch (Exception resolvedRecipientsFailure)
+                {
+                    throw new AggregateException("The message could be sent neither to recipients with unchanged names nor to recipients with resolved names.",
+                                                 unchangedRecipientsFailure, resolvedRecipientsFailure);
+                }
+
+                throw;
+            }
+
             _messageWithResolvedRecipientsBuilder.SendMessage();
         }
 
@@ -149,10 +167,16 @@
         /// </summary>
         public void Dispose()
         {
-            // The unchanged-recipients builder is always disposed first; if its Dispose throws,
-            // the second builder is not disposed.
-            _messageWithUnchangedRecipientsBuilder.Dispose();
-            _messageWithResolvedRecipientsBuilder.Dispose();
+            // The unchanged-recipients builder is always disposed first; the second builder is
+            // disposed even if that throws. If both throw, the second exception is the one raised.
+            try
+            {
+                _messageWithUnchangedRecipientsBuilder.Dispose();
+            }
+            finally
+            {
+                _messageWithResolvedRecipientsBuilder.Dispose();
+            }
         }
     }
 }
